Callers who want a whole set of related well head descriptors have to name each one by hand. That is error-prone because the sets are not always declared together: the gas lift settings are split in two around the fluid links, so a hand-written list can easily miss the second half. Callers should be able to ask a well head for all its override switches, all its gas lift settings or all its injection options, and get each set complete and in declaration order. Existing members and anything that implements the interface must keep working unchanged.

The interface is a flat list of getters that each return an IWebApiProperty. Any structure it has lives in the comments: one says that five override members follow, another that the gas lift members run from UseGasliftValve to MinValveInjectionDP and pick up again after the fluid links, from GasLiftInputOption through NitrogenCorrectionType. A person can read that, but code cannot use it. Whoever wants the gas lift settings as a set has to turn the comment into a hand-written list.

The gas lift case is where this goes wrong most easily. Someone who starts at UseGasliftValve and copies names downward reaches MinValveInjectionDP, sees the associated fluid members next and reasonably stops. That gives eight descriptors and silently leaves out GasLiftInputOption, GasSpecificGravity, TuningFactor, TestRackTemperature and NitrogenCorrectionType. Nothing fails to compile, and the result is just a well head with part of its gas lift data missing. The injection options are scattered in a similar way, since the minimum and maximum rates are separated from the two injection flags by WellType and TubingConfig.

The most direct idea is to put three new members on IWebApiWellHead itself. I rule that out because WebApiWellHead is a class that implements this interface, and it would stop compiling until it gained the same members. A default body on an interface member would avoid that, but it depends on a language version and target runtime that I would have to check first, and I don't want the feature to hang on that.

Another option is to move the gas lift members next to each other. That would make the comment simpler, but callers would still have to write out every name, so the actual need stays unmet. Splitting the groups into base interfaces has the same shortcoming, and it also shifts where members are declared. That could affect explicit implementations or any code that reflects over the interface's own properties. Neither is worth the risk for what it gives.

So I settle on a public static class of extension methods, WebApiWellHeadExtensions, beside the interface in the same namespace. It has GetOverrideProperties, GetGasLiftProperties and GetInjectionProperties. The well-known types already hand out WellHead typed as IWebApiWellHead, so anyone holding that value can call the methods directly once the namespace is imported. The implementing class needs no new code, and every getter on the interface keeps its name, type and position.

Each method returns an IReadOnlyList of IWebApiProperty built from a new array on every call. I prefer that to a lazy sequence because the count and the index are useful to callers, and because the contents are fixed at the moment of the call. A fresh array also means that a caller who casts the result back and writes to it spoils only their own copy. The cost is a small allocation, which hardly matters for lists of at most thirteen entries.

Take the gas lift settings as an example. Today the interface offers only separate reads, so the short list described above holds eight entries and ends with MinValveInjectionDP. With the new method, GetGasLiftProperties returns thirteen entries: index 7 is still MinValveInjectionDP, index 8 is GasLiftInputOption and index 12 is NitrogenCorrectionType. The fluid descriptors in between are deliberately absent, because they are links to fluids and not gas lift settings.

For injection, GetInjectionProperties returns four entries: MinimumInjectionRate, MaximumInjectionRate, IsInjectionThroughOuterTubing and IsInjection. I leave TargetInjectionRate out of it, since the existing comment places that member inside the gas lift run, and having it in two sets would give duplicates to a caller who joins them. WellType and TubingConfig stay out as well, because they describe the well and not an injection choice.

There are a few edges to be clear about. A call reads every getter in its group, so if one getter throws, the whole call throws and no partial list comes back. If a getter returns null, that null appears in the list at its position, just as it would from a direct read. Order follows declaration order, but it carries no meaning of precedence; the override comment already says the interface sets no order of use, and the new sentence beside it does not change that.

The comments need attention too. Each of the three group comments gets a mention of the method that returns the set, so a reader who finds the group also finds the shortcut. It also reminds whoever adds a member to a group later that the method has to be extended. That is the real weakness of this approach: the lists are maintained by hand, only now in one place instead of at every caller. The header comment gains a sentence about the extension class as well, since the file no longer holds just the interface.

A test should use a stub of the interface whose getters return distinct descriptors, and compare each list by reference and position against the expected members. The counts to pin are five, thirteen and four. The most valuable assertion is that the entry after MinValveInjectionDP is GasLiftInputOption, with no fluid descriptor anywhere in the list. A second useful check goes over the interface's property names by reflection and requires every one that starts with Override to appear in the override set, so a sixth switch cannot be forgotten quietly.

@@ -3,10 +3,12 @@
  * rates and their type, depth and temperature, override switches for correlation, transfer and
  * corrosion models, gas lift settings, fluid links, diagnostics and injection options. The last
  * five members repeat the equipment tail seen on the separator and user equipment interfaces. Each
- * getter returns an IWebApiProperty rather than a raw value.
+ * getter returns an IWebApiProperty rather than a raw value. The extension class after the
+ * interface returns the override, gas lift and injection descriptors as complete groups.
  */
 namespace Velroren.Production.Engineering.WebApiClient.Server.Metadata
 {
+    using System.Collections.Generic;
     using Velroren.Production.Engineering.WebApiClient.DataModels.Public.TypeSystem;
 
     public interface IWebApiWellHead : IWebApiType
@@ -28,6 +30,7 @@
         /// <summary>
         /// Five override members follow. The two corrosion model overrides sit beside the general
         /// OverrideCorrosion member, and the interface sets no order of use among them.
+        /// GetOverrideProperties returns all five, so extend it when adding another.
         /// </summary>
         IWebApiProperty OverrideCorrelation { get; }
         IWebApiProperty OverrideTransferOptions { get; }
@@ -40,6 +43,7 @@
         /// <summary>
         /// The gas lift members run from UseGasliftValve to MinValveInjectionDP. They pick up again
         /// after the fluid links, from GasLiftInputOption through NitrogenCorrectionType.
+        /// GetGasLiftProperties returns both runs as one list, so extend it when adding another.
         /// </summary>
         IWebApiProperty UseGasliftValve { get; }
         IWebApiProperty AlhanatiCheck { get; }
@@ -72,7 +76,9 @@
         IWebApiProperty PressureGradientType { get; }
         /// <summary>
         /// The minimum and maximum injection rates are separate descriptors, and the interface
-        /// enforces no ordering between them.
+        /// enforces no ordering between them. GetInjectionProperties returns both together with
+        /// IsInjectionThroughOuterTubing and IsInjection, which come after WellType and
+        /// TubingConfig, so extend it when adding another injection option.
         /// </summary>
         IWebApiProperty MinimumInjectionRate { get; }
         IWebApiProperty MaximumInjectionRate { get; }
@@ -97,4 +103,62 @@
 
         #endregion Public Properties
     }
+
+    /// <summary>
+    /// Returns related well head descriptors as complete groups, each in declaration order.
+    /// </summary>
+    public static class WebApiWellHeadExtensions
+    {
+        /// <summary>
+        /// The five override switches.
+        /// </summary>
+        public static IReadOnlyList<IWebApiProperty> GetOverrideProperties(this IWebApiWellHead wellHead)
+        {
+            return new[]
+            {
+                wellHead.OverrideCorrelation,
+                wellHead.OverrideTransferOptions,
+                wellHead.OverrideCorrosion,
+                wellHead.OverrideTpaCorrosionModel,
+                wellHead.OverrideDeWaardCorrosionModel
+            };
+        }
+
+        /// <summary>
+        /// Both runs of gas lift settings, without the fluid links declared between them.
+        /// </summary>
+        public static IReadOnlyList<IWebApiProperty> GetGasLiftProperties(this IWebApiWellHead wellHead)
+        {
+            return new[]
+            {
+                wellHead.UseGasliftValve,
+                wellHead.AlhanatiCheck,
+                wellHead.TemperatureCorrection,
+                wellHead.TempCorrectionStartingDepth,
+                wellHead.SurfaceGasTemperature,
+                wellHead.SurfaceGasPressure,
+                wellHead.TargetInjectionRate,
+                wellHead.MinValveInjectionDP,
+                wellHead.GasLiftInputOption,
+                wellHead.GasSpecificGravity,
+                wellHead.TuningFactor,
+                wellHead.TestRackTemperature,
+                wellHead.NitrogenCorrectionType
+            };
+        }
+
+        /// <summary>
+        /// The injection rate limits and flags. TargetInjectionRate belongs to the gas lift group.
+        /// </summary>
+        public static IReadOnlyList<IWebApiProperty> GetInjectionProperties(this IWebApiWellHead wellHead)
+        {
+            return new[]
+            {
+                wellHead.MinimumInjectionRate,
+                wellHead.MaximumInjectionRate,
+                wellHead.IsInjectionThroughOuterTubing,
+                wellHead.IsInjection
+            };
+        }
+    }
 }
